Only the plain UI element helper takes a size and a position today. Labels, pictures, buttons, toggles and sliders always come out 100 by 100 at the centre of their parent, so every scene builder has to resize and move them afterwards. Nor can any element be tied to a corner or edge of its parent, as HUD parts are in a real scene, so a layout only fits one canvas size. Let all of these helpers take size, position and the point of the parent to hold on to. Existing calls must give exactly what they give now.

Of the UI helpers, only Ui accepts w, h, x and y. Label, Picture, ToggleNamed and SliderNamed all call Ui(name, parent) with nothing else, and ButtonNamed goes through Picture(name, parent). The size and position defaults in Ui therefore decide everything for them: 100 by 100, at an anchored position of (0, 0). A builder that wants a wide label has to take the returned Text, reach its rectTransform and set the size and position by hand, which is the very work Ui already does.

The second gap sits in Ui itself. It sets sizeDelta and anchoredPosition but never touches the anchors or the pivot, so a new RectTransform keeps Unity's defaults, which are the centre of the parent and the centre of the element. A coin counter in the top right corner can only be approximated with an offset from the middle, and that offset is right for one canvas size and wrong for any other.

I want both things solved by the same arguments, because they answer one question: where the element sits and how big it is. Each helper gets w, h, x, y and an optional anchor at the end of its parameter list, with the defaults Ui has today, and passes them straight down. Ui stays the only place that writes to the RectTransform, so the five others cannot drift apart from it.

The alternative would be a separate method that places an element already made. It would keep the signatures shorter, but it would leave two ways of giving a size, since Ui takes one in its parameters already, and each call would become two statements or need the component handed back through a generic wrapper. Extending the pattern Ui has set seems the more natural step. The price is long signatures, so I wrap them over two lines.

For the anchor I use a nullable Vector2 rather than an enum. Unity describes anchors and pivots as fractions of a rectangle, so the value goes directly into anchorMin, anchorMax and pivot with no translation table, and an odd point such as a third of the way across is possible as well. Bare vectors read poorly in a builder, though, so I add named values for the four corners and the middles of the four edges. TopRight says more than new Vector2(1, 1).

The same point goes into the pivot as well as into both anchors. If I set only the anchors, an element at TopRight with position (0, 0) would have its centre on the parent's corner and three quarters of it would hang outside. With the pivot matched, the element's own top right corner lies on the parent's top right corner, and the offset is simply the margin between the two.

Take a counter of 200 by 60 with offset (-20, -20) in a parent of 800 by 600. Under the present lines its centre lands at (380, 280) measured from the parent's bottom left, so it covers 280 to 480 across and 250 to 310 up: the middle of the screen. With TopRight its upper right corner lands at (780, 580), and it covers 580 to 780 across and 520 to 580 up. If the parent becomes 1024 by 768, that corner moves to (1004, 748) and the margin of 20 holds on both sides.

The offsets keep Unity's directions: x grows to the right and y upwards, whatever the anchor. A margin at the top right is therefore negative on both axes, while one at the bottom left is positive. I considered measuring inwards from the chosen corner instead, but then x would mean something different from anchoredPosition, and at the middle of an edge there is no inward direction along that edge. The comment on Ui spells out the sign so that nobody has to guess.

Leaving the anchor out has to remain distinct from passing a value. With null, Ui skips the three assignments altogether, so an element made by an old call goes through the same statements as before. Passing (0.5, 0.5) explicitly should amount to the same result, since that is the Unity default, but I would rather not have existing calls depend on that. I assign the anchors before the size and position, so the latter two are written against the final anchors.

The new parameters come after the existing ones everywhere, which matters for callers. Tests call Build.Label("Text", p), Build.Picture("ChaseArrow", ...) and Build.ButtonNamed("OkButton", hint) with two arguments, and all of those still compile and get a centred element of 100 by 100. The text, art and onClick arguments keep their third position. A call that wants a size but no listener writes null for onClick, or names the arguments it needs.

Two details deserve care. ButtonNamed must hand the values to Picture past the art argument, so it passes null there and still gets an image without a sprite; the listener wiring underneath is untouched. Picture still asks for Art(art) without a size, so the sprite itself does not follow w and h. An Image in its simple mode stretches its sprite over the rectangle, which is enough for blank art, and the comment mentions the stretching.

A test should first pin the old behaviour: a label made with only a name and a parent has a sizeDelta of (100, 100) and an anchoredPosition of (0, 0). Then one element of each kind, made with 200, 60, -20, -20 and TopRight, should show those numbers, with anchorMin, anchorMax and pivot all at (1, 1). Running it through all five component helpers is worthwhile, because the likeliest mistake is one of them dropping or swapping an argument on the way down. Different values for w and h, and for x and y, make a swap show itself, so (-20, -30) would be a better offset there.

@@ -5,6 +5,16 @@
 using UnityEngine.UI;
 
 static class Build {
+    // Points of a parent to anchor a UI element to, as fractions of its width and height.
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 Top = new Vector2(0.5f, 1);
+    public static readonly Vector2 TopRight = new Vector2(1, 1);
+    public static readonly Vector2 Left = new Vector2(0, 0.5f);
+    public static readonly Vector2 Right = new Vector2(1, 0.5f);
+    public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+    public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
     /// <summary>An object at a world position, under a parent if given.</summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0) {
         var go = new GameObject(name);
@@ -19,42 +29,64 @@
         return c;
     }
 
-    /// <summary>A UI element: a RectTransform under a parent.</summary>
-    public static RectTransform Ui(string name, Transform parent, float w = 100, float h = 100, float x = 0, float y = 0) {
+    /// <summary>
+    /// A UI element: a RectTransform under a parent. With an anchor, the element's own point of that name is held to the
+    /// parent's, and x and y are the offset between the two (right and up are positive, so a margin at the top right is
+    /// negative). Without one, it is placed from the centre.
+    /// </summary>
+    public static RectTransform Ui(string name, Transform parent, float w = 100, float h = 100, float x = 0, float y = 0,
+        Vector2? anchor = null) {
         var go = new GameObject(name);
         var rt = go.AddComponent<RectTransform>();
         rt.SetParent(parent, false);
+        if (anchor.HasValue) {
+            rt.anchorMin = anchor.Value;
+            rt.anchorMax = anchor.Value;
+            rt.pivot = anchor.Value;
+        }
         rt.sizeDelta = new Vector2(w, h);
         rt.anchoredPosition = new Vector2(x, y);
         return rt;
     }
 
-    public static Text Label(string name, Transform parent, string text = "") {
-        var t = Ui(name, parent).gameObject.AddComponent<Text>();
+    /// <summary>A text, sized and placed as Ui does.</summary>
+    public static Text Label(string name, Transform parent, string text = "",
+        float w = 100, float h = 100, float x = 0, float y = 0, Vector2? anchor = null) {
+        var t = Ui(name, parent, w, h, x, y, anchor).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Picture(string name, Transform parent, string art = null) {
-        var i = Ui(name, parent).gameObject.AddComponent<Image>();
+    /// <summary>An image, sized and placed as Ui does; blank art, if named, is stretched over it.</summary>
+    public static Image Picture(string name, Transform parent, string art = null,
+        float w = 100, float h = 100, float x = 0, float y = 0, Vector2? anchor = null) {
+        var i = Ui(name, parent, w, h, x, y, anchor).gameObject.AddComponent<Image>();
         if (art != null) i.sprite = Art(art);
         return i;
     }
 
-    /// <summary>A button; a script's method given as its listener is wired as the editor wires it, kept by Instantiate.</summary>
-    public static Button ButtonNamed(string name, Transform parent, UnityAction onClick = null) {
-        var b = Picture(name, parent).gameObject.AddComponent<Button>();
+    /// <summary>
+    /// A button, sized and placed as Ui does; a script's method given as its listener is wired as the editor wires it,
+    /// kept by Instantiate.
+    /// </summary>
+    public static Button ButtonNamed(string name, Transform parent, UnityAction onClick = null,
+        float w = 100, float h = 100, float x = 0, float y = 0, Vector2? anchor = null) {
+        var b = Picture(name, parent, null, w, h, x, y, anchor).gameObject.AddComponent<Button>();
         if (onClick != null && onClick.Target is MonoBehaviour) b.onClick.AddPersistentListener(onClick);
         else if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static Toggle ToggleNamed(string name, Transform parent) {
-        return Ui(name, parent).gameObject.AddComponent<Toggle>();
+    /// <summary>A toggle, sized and placed as Ui does.</summary>
+    public static Toggle ToggleNamed(string name, Transform parent,
+        float w = 100, float h = 100, float x = 0, float y = 0, Vector2? anchor = null) {
+        return Ui(name, parent, w, h, x, y, anchor).gameObject.AddComponent<Toggle>();
     }
 
-    public static Slider SliderNamed(string name, Transform parent) {
-        return Ui(name, parent).gameObject.AddComponent<Slider>();
+    /// <summary>A slider, sized and placed as Ui does.</summary>
+    public static Slider SliderNamed(string name, Transform parent,
+        float w = 100, float h = 100, float x = 0, float y = 0, Vector2? anchor = null) {
+        return Ui(name, parent, w, h, x, y, anchor).gameObject.AddComponent<Slider>();
     }
 
     /// <summary>Blank art of a size in world units (100 pixels a unit).</summary>
